Turns for a team currently run in whatever order the entity set happens to enumerate, so the order can differ between runs and cannot be set per entity. Worse, the team turn methods snapshot the team up front and then still run the turn of an entity that was disabled or destroyed, or that changed team, while an earlier teammate's turn was being awaited. We want a deterministic turn order that designers can adjust per entity, with a stable tie-break. Entities that leave the set or the team before their turn should be skipped. Turn-order UI also needs to read the upcoming order and which entity's turn is running.

Today StartTurnForTeam and EndTurnForTeam filter allEntities by team, call ToList, and await each entity's StartTurn or EndTurn in the resulting order. The comment there already admits the order follows HashSet enumeration, which is unspecified. For a turn-based game that is a real problem. Whether one entity clears its block, or fires onTurnStart, before or after another affects what the player sees. It can even decide outcomes when one entity's turn listeners damage or kill another. Nothing lets a designer say "this one goes first", and nothing guarantees the same order twice.

The snapshot has a second weakness. The comment says ToList keeps entities that enable or disable during an awaited turn from disturbing the loop. That is true for the enumeration itself, but it means a disabled entity stays in the list. Say an earlier entity's onTurnStart listener deactivates a teammate. OnDisable removes that teammate from allEntities, yet the loop still calls its StartTurn. That clears its block when the setting is on and fires its onTurnStart on an object that is no longer active. This contradicts the doc comment on allEntities, which promises that disabled entities are skipped by the team turn methods. The same gap applies to an entity whose team field changes before its turn comes up: it was filtered in at the start and keeps its turn anyway.

I want a total order with two keys. The first is a per-entity integer priority, exposed as a public serialized field called turnPriority so designers can set it in the inspector. Higher values go earlier, and the default of 0 leaves every existing entity equal. The second key is a tie-breaker that does not depend on the hash set. A per-instance sequence number handed out on the first OnEnable does this well. It reflects the order in which entities came into play, and since every entity in allEntities has been enabled, each one has a unique number. That makes the comparison a total order, so the unstable List.Sort still gives a unique result.

I assign the sequence number only when it is still 0, and the static counter starts at 1, so 0 means "never enabled". An entity that is disabled and re-enabled keeps its original slot instead of dropping to the back of its team. I think that is the less surprising behaviour for things like temporarily hidden beast parts. The counter is a long and is never reset. Only relative order matters, so carrying it across fights is harmless.

I considered sorting by something already on the object, such as the instance ID or the hierarchy order. The instance ID is not meant to be meaningful. Hierarchy order breaks down for entities spawned at runtime under different parents, such as projectiles. An explicit priority plus enable order is cheap, predictable and easy to explain in a tooltip.

To make the order usable outside the turn loop, I expose GetTurnOrder(team), which returns the sorted list of enabled team members. I also expose CompareTurnOrder(entity1, entity2), so UI code can sort its own collections the same way. Both turn methods now go through one private helper that takes the per-entity step as a System.Func<Entity, Task>. I qualify it fully rather than adding a using System directive, to avoid future name clashes with the UnityEngine types the file already imports. The lambdas call the protected StartTurn and EndTurn through an Entity-typed reference inside Entity, which C# allows, and the calls stay virtual. RedirectEntity's overrides are therefore still the ones that run. A redirect entity uses its own turnPriority and its own place in the order, not its target's.

Inside the helper, the order is still fixed before the first await, so entities enabled mid-loop wait for the next team turn, exactly as today. Before each entity's turn the helper now checks two things: the entity is still in allEntities, and its team still equals the team being run. If either check fails, the entity is skipped. Destroying a component triggers OnDisable, so destroyed entities are covered too. An entity that is disabled and then re-enabled before its turn is back in the set and still takes its turn. That matches the rule that only enabled entities take turns.

I deliberately leave isAlive out of the check. Dead but enabled entities take turns today, and their onTurnStart listeners may depend on that, for example for resurrection timers. The task is about ordering and about entities that have left the set, not about death, so that behaviour stays as it is.

For UI I add a static activeTurnEntity that holds the entity whose turn step is being awaited, and null otherwise. A listener might start another team's turn from inside a turn. To handle that, the helper saves the previous value and restores it in a finally block. A nested run then shows its own entity and hands back to the outer one, and an exception thrown by a listener still propagates as before without leaving a stale value behind.

Here is an example. Team PLAYERS has A (priority 0, enabled first), B (priority 0, enabled second) and C (priority 5, enabled third). Under the current lines the order of the three StartTurn calls is whatever the HashSet yields, which may be A, B, C or any other order. Under the new lines it is always C, then A, then B: C wins on priority, and A beats B because its enable number is lower. If A is later disabled and re-enabled, the order stays C, A, B, because A keeps its number.

A second example uses the same team. During C's onTurnStart a listener deactivates B's GameObject. Today B is still in the snapshot, so B.StartTurn runs, and its block is cleared when removeBlockAtEndOfTurn is on and its onTurnStart fires. With the change, B is no longer in allEntities when its slot comes up, so it is skipped and only C and A take turns. If the listener instead set B.team to a beast team, B would also be skipped, whereas today it would still get a PLAYERS turn.

Several comments have to change with this. The header describes the turn methods as walking the set in sequence, and it should now describe the fixed order and the skipping. The allEntities doc comment should say that the skip also covers entities disabled mid-loop. The old ToList comment about unspecified order is replaced by one describing the snapshot and skip rules. Callers such as FightManager keep calling StartTurnForTeam and EndTurnForTeam with the same signatures, and code that reads allEntities directly keeps seeing the same set.

Tests should pin down several behaviours. Priority ordering must beat enable order. Ties must follow first-enable order, and that order must survive a disable and re-enable. An entity disabled by an earlier teammate's onTurnStart must not receive StartTurn. An entity whose team changes mid-loop must be skipped. activeTurnEntity should equal the current entity inside its onTurnStart listener and be null after StartTurnForTeam completes, including when a listener throws. Finally, EndTurnForTeam must follow the same order as StartTurnForTeam.

@@ -1,7 +1,9 @@
 /*
  * Base game-world object with health and block resources, a team, and a set of awaitable event
- * hooks. Enabled instances register in a static set, and the team-wide turn methods walk that set
- * in sequence, awaiting each entity's turn start or end. Damage raises onAttacked, then takes the
+ * hooks. Enabled instances register in a static set, and the team-wide turn methods walk a team's
+ * members in a fixed order (higher turnPriority first, then the order in which they were first
+ * enabled), awaiting each entity's turn start or end and skipping any that left the set or the team
+ * before their turn came up. Damage raises onAttacked, then takes the
  * amount from block first and health second, raises onDamaged, and calls Die when health runs out.
  * Die and Resurrect toggle a private death flag that, together with the component being enabled,
  * defines isAlive.
@@ -24,6 +26,13 @@
     {
         public EntityTeam team = EntityTeam.BEAST_1;
 
+        /// <summary>
+        /// Position of this entity within its team's turn. Higher values take their turn earlier.
+        /// Entities with equal priority go in the order in which they were first enabled.
+        /// </summary>
+        [Tooltip("Higher values take their turn earlier within the team. Ties go by the order in which the entities were first enabled.")]
+        public int turnPriority = 0;
+
         public virtual bool isAlive => isActiveAndEnabled && !didDie;
         public bool isAvatar => avatar != null;
         public bool isProjectile => projectile != null;
@@ -32,9 +41,23 @@
 
         /// <summary>
         /// Holds every enabled Entity. OnEnable adds it and OnDisable removes it, so disabled
-        /// entities are skipped by the team turn methods.
+        /// entities are skipped by the team turn methods, including entities that are disabled
+        /// while an earlier teammate's turn is still being awaited.
         /// </summary>
         public static HashSet<Entity> allEntities = new HashSet<Entity>();
+
+        /// <summary>
+        /// The entity whose turn start or end is currently being awaited by StartTurnForTeam or
+        /// EndTurnForTeam, or null outside of those.
+        /// </summary>
+        public static Entity activeTurnEntity { get; private set; }
+
+        /// <summary>
+        /// Handed out to each entity the first time it is enabled and used to break turn order
+        /// ties. It starts at 1 so that 0 means the entity has never been enabled.
+        /// </summary>
+        private static long nextEnableOrder = 1;
+        private long enableOrder;
 
         /**
          * EVENTS
@@ -92,6 +115,10 @@
 
         private void OnEnable()
         {
+            // The first enable fixes the entity's place among teammates of equal priority. Later
+            // re-enables keep that place instead of moving the entity to the back.
+            if (enableOrder == 0)
+                enableOrder = nextEnableOrder++;
             allEntities.Add(this);
         }
 
@@ -199,19 +226,65 @@
         }
 
 
+        /// <summary>
+        /// Returns the enabled entities of a team in the order they take their turns: higher
+        /// turnPriority first, then the order in which they were first enabled.
+        /// </summary>
+        public static List<Entity> GetTurnOrder(EntityTeam team)
+        {
+            var entityList = allEntities.Where(e => e.team == team).ToList();
+            entityList.Sort(CompareTurnOrder);
+            return entityList;
+        }
+
+        /// <summary>
+        /// Orders two entities for turn taking. Negative when entity1 goes first, positive when
+        /// entity2 goes first. Enabled entities never compare equal to each other, because each
+        /// has its own enable order.
+        /// </summary>
+        public static int CompareTurnOrder(Entity entity1, Entity entity2)
+        {
+            if (entity1 == entity2) return 0;
+
+            int byPriority = entity2.turnPriority.CompareTo(entity1.turnPriority);
+            if (byPriority != 0) return byPriority;
+
+            return entity1.enableOrder.CompareTo(entity2.enableOrder);
+        }
+
         public static async Task StartTurnForTeam(EntityTeam team)
         {
-            // ToList takes a snapshot first, so entities enabling or disabling during an awaited
-            // turn do not disturb the loop. The order follows HashSet enumeration, which is
-            // unspecified.
-            var entityList = allEntities.Where(e => e.team == team).ToList();
-            foreach (var entity in entityList) await entity.StartTurn();
+            await RunTurnForTeam(team, entity => entity.StartTurn());
         }
 
         public static async Task EndTurnForTeam(EntityTeam team)
         {
-            var entityList = allEntities.Where(e => e.team == team).ToList();
-            foreach (var entity in entityList) await entity.EndTurn();
+            await RunTurnForTeam(team, entity => entity.EndTurn());
+        }
+
+        private static async Task RunTurnForTeam(EntityTeam team, System.Func<Entity, Task> takeTurn)
+        {
+            // The order is fixed before the first turn is awaited, so entities enabled during the
+            // loop wait for the next team turn, and priority changes apply from the next turn on.
+            // Entities that were disabled or destroyed, or that switched team, while waiting for
+            // their turn are skipped. One that is disabled and enabled again before its turn comes
+            // up still takes it.
+            var entityList = GetTurnOrder(team);
+            foreach (var entity in entityList)
+            {
+                if (!allEntities.Contains(entity) || entity.team != team) continue;
+
+                var previousTurnEntity = activeTurnEntity;
+                activeTurnEntity = entity;
+                try
+                {
+                    await takeTurn(entity);
+                }
+                finally
+                {
+                    activeTurnEntity = previousTurnEntity;
+                }
+            }
         }
 
         protected virtual async Task StartTurn()
